When a metric has no location, the DrillDown2 page still shows the location caption with nothing after the colon, e.g. "Location: ". It looks like missing data. When there is no location name (null, empty or whitespace only), the location line should disappear completely and leave only the metric title. Metrics that have a location must keep showing "Location: <name>" exactly as they do now.

Today the location label's text comes from a binding to `LocationName` through a `GenericValueConverter<string, string>`. That converter always joins `MobileResources.Location`, ": " and the raw value. The comment above it says so openly: a null `LocationName` still shows the caption with an empty value after ": ". So a metric without a location produces a dangling caption under the title. A location made only of spaces gives the caption followed by blanks, which looks the same on screen. Nothing else on the label reacts to a missing location, so the line always takes up room in the auto-sized title row.

The fix belongs in the bindings, not in the view model. The view model's `LocationName` is probably shared with other consumers and should stay a plain value. The page already shapes the text with a converter, so the page is the right place to decide what "no location" looks like. Returning an empty string from the converter alone would still leave an empty label in the title `StackLayout`. That layout would keep its spacing and the row would not shrink. So I also bind the label's `IsVisibleProperty` to the same `LocationName`, through a `GenericValueConverter<string, bool>`. A hidden child of a StackLayout takes no space and adds no spacing, so the title sits alone.

Both converters must agree on what counts as "no location". I put that test in one small static helper based on `string.IsNullOrWhiteSpace`. A second static helper builds the caption text and uses the same test. The converters then take these helpers as method groups. This keeps the text and visibility decisions from drifting apart, and it stays in the file's existing converter style. A non-blank location is passed through untouched, not trimmed. That way "Airport" still renders as "Location: Airport", byte for byte as before.

For example, with `LocationName` set to "Airport", the label text is "Location: Airport" both now and afterwards, and the label is visible. This matches what the app-level tests expect for the Sales and "% Variance Sales" screens, which read "Sales\nLocation: Airport". With `LocationName` null, the present code shows the caption followed by ": " and nothing else. The new bindings give an empty text and hide the label. A value of "   " today shows the caption, colon and three spaces; afterwards it is hidden as well. The comment above the binding currently describes the null behaviour, so it has to be rewritten to say that a missing or blank name hides the label.

A test should cover three cases. A page whose view model has a location must still show the caption line with the name. A view model with a null, empty or whitespace location must show only the title line. The label must also reappear when the location later changes from blank to a real name, since both bindings follow `LocationName` changes.

@@ -238,12 +238,17 @@
                 Label.TextProperty, 
                 nameof(ViewModel.PageTitle));
 
-            // Prefixes the localized location caption. A null LocationName still shows the caption
-            // with an empty value after ": ".
+            // Prefixes the localized location caption. A missing or blank LocationName gives no
+            // text at all, and the label is hidden so no bare caption is left under the title.
             _locationNameLabel.SetBinding(
                 Label.TextProperty, 
                 nameof(ViewModel.LocationName),
-                converter: new GenericValueConverter<string, string>(location => MobileResources.Location + ": " + location));
+                converter: new GenericValueConverter<string, string>(FormatLocationName));
+
+            _locationNameLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                nameof(ViewModel.LocationName),
+                converter: new GenericValueConverter<string, bool>(HasLocationName));
 
             _scrollableCollectionView.SetBinding(
                 GraphScrollableCollectionView.PlotModelsProperty, 
@@ -315,6 +320,28 @@
         #region Private methods
 
         /// <summary>
+        /// Formats the text of the location label.
+        /// </summary>
+        /// <returns>The location caption followed by the name, or an empty string if there is no name.</returns>
+        /// <param name="location">Location name.</param>
+        static string FormatLocationName(string location)
+        {
+            return HasLocationName(location)
+                ? MobileResources.Location + ": " + location
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether there is a location name to show.
+        /// </summary>
+        /// <returns><c>true</c> if the name is not null, empty or whitespace only.</returns>
+        /// <param name="location">Location name.</param>
+        static bool HasLocationName(string location)
+        {
+            return !string.IsNullOrWhiteSpace(location);
+        }
+
+        /// <summary>
         /// Handler for Metric item tapped event.
         /// </summary>
         /// <param name="sender">Sender.</param>
